When the API answers with an HTTP error status, the reply is lost. WebClient throws, the body the server sent is never read, and no _output log is written for that call, so the _input file has no partner. The OutputData.dataOutError shape exists to describe such replies, but nothing can ever receive one.

Callers need a way to send the same request and get back both the status code and the raw body, whether the server reported success or an error. That error body should also be logged next to its input.

Existing callers of _putDataConfig must see exactly the same results and exceptions as today. Failures where no reply arrives at all should still throw.

Today _putDataConfig builds the URL from the server Url plus the API name and encodes the Basic credentials. It optionally sets a process-wide proxy, then hands the work to a plain WebClient. GET goes through DownloadData with sData as the query string. Every other method goes through UploadString with sData as the body. If that call returns normally, the text is written to the _output file under the same date stamp as the _input file, and then it is returned. If the server answers with an error status, WebClient throws a WebException. The using block unwinds, the output log line is never reached, and the exception goes straight to the caller with the response stream unread.

That is the gap. APIs of this kind usually put the useful part of a failure in the body: a status, a message, a code, and perhaps the gateway error text and a list of errors. The OutputData.dataOutError class has exactly those fields, and the settings object holds a _dataOutError property. The program clearly expects error replies to exist, yet this file gives nobody a way to receive one. Take a POST to getVersion that comes back with status 500 and a JSON body B. At present the caller gets a WebException. B is never read, and the log folder holds only the _input file for that stamp. Whoever reads the logs cannot see what the server said.

The obvious fix would be to catch the WebException inside _putDataConfig and return the error body as though it were a normal reply. I do not want that. The method returns a bare string, so a caller could not tell a 500 body from a 200 body. Existing callers such as MainForm._checkVersion probably rely on an exception to know the call failed. Silently turning failures into strings would break that contract. The doc comment also promises that HTTP errors propagate. So _putDataConfig has to keep behaving exactly as it does.

Instead I will move the body of the method into a private _send that takes a bThrowOnHttpError flag and returns a small Reply object. Reply carries the status code and the raw body. _putDataConfig becomes a one-line wrapper that passes true and returns .body. A new public _sendDataConfig passes false and returns the whole Reply. The two entry points share every step: the logging, the URL join, the proxy set-up, the certificate callback handling and the headers. The new method cannot drift from the old one.

To keep the old path truly unchanged, the catch is narrowed with an exception filter. It only fires when bThrowOnHttpError is false and ex.Response is an HttpWebResponse. When the flag is true, the filter fails and the WebException flies past untouched, as it does now. Its response stream is still unread, so any caller that inspects ex.Response gets what it gets today. If I read the body first and then rethrew, I would consume that stream and quietly change what existing callers see. The filter avoids that. The project already uses C# 7 expression-bodied accessors, so an exception filter is available.

Failures with no response at all, such as a refused connection, a failed name lookup or a timeout, leave ex.Response null. The filter fails for them too, so they propagate from both entry points. That matches the task: only a reply the server actually sent becomes a Reply. Anything else stays an exception, because there is no status or body to report.

For the success path I also need the real status code. WebClient does not expose one, but it routes every synchronous call through its protected GetWebResponse(WebRequest). A private nested StatusWebClient overrides it, calls the base, and records the status when the response is an HttpWebResponse. It then returns the response unchanged. On an error status the base throws before the record step, which is fine, because the catch reads the code from the exception's response instead. If some non-HTTP response ever came back, the recorded code would stay 0 and isSuccess would be false. That is the honest answer when no status is known. Swapping WebClient for this subclass changes nothing else: the headers, the encoding and the calls are identical.

Reading the error body happens in a small _readResponseBody helper. It opens the response stream and reads it with a UTF-8 StreamReader, which matches the client's Encoding. The HttpWebResponse itself sits in a using block, so the connection is released. Without that, repeated error replies could hold connections open until the garbage collector ran.

The logging also needs attention. The comment above the output write says the reply is logged before it is returned, and the date stamp is there so input and output pair up. With error replies now returned, they must be logged too, or the pairing fails in exactly the cases where it matters most. I pull the swallow-all file write into a _writeLog helper that takes the folder, the stamp, a suffix and the text. The input log and the single output log both use it. The output write sits after the try/catch, so it covers both the success body and a caught error body. Its failure is still ignored, and it never loses the result. For _putDataConfig the output write is still skipped on an exception, because the exception leaves the block before reaching it. That is today's behaviour. The suffixes "_input.json" and "_output.json" and the path joining stay character for character, so the log layout does not change.

Reply follows the style of the OutputData classes: private fields and lower-case properties with expression-bodied getters. I give it a constructor and no setters, since a reply is a fact about one call. isSuccess is true for codes from 200 to 299 inclusive. That lets a caller branch without remembering the range. The body is kept as raw text because this file has no JSON library. Turning it into dataOut or dataOutError stays the caller's job, just as with the string _putDataConfig returns today.

Worked through, the 500 example gives the following. _putDataConfig still throws the same WebException and writes only the _input file. _sendDataConfig returns a Reply with statusCode 500, body B and isSuccess false, and the _output file for that stamp contains B. For a normal 200 reply with body T, _putDataConfig returns T exactly as before. _sendDataConfig returns statusCode 200, body T and isSuccess true. A GET whose host refuses the connection throws a WebException from both, with no _output file.

The comments need matching updates. The file header should say there are two entry points and what separates them. The doc comment on _putDataConfig should keep its promise that errors propagate and point to the alternative. The comment on the output write should say it covers error replies as well. The GET/other-method comment stays true as written.

A test should cover several things. With a local listener returning a 4xx or 5xx plus a body, _sendDataConfig returns that exact code and body, and the output file holds the body. Against the same listener, _putDataConfig still throws a WebException whose Response stream is still readable. A 200 reply gives isSuccess true with the right code. A closed port throws from both methods. The GET query-string joining is already exercised by the old path, so one GET case through the new method is enough to show it is shared.

Nothing here touches the certificate callback, the proxy set-up or the credentials, and no setting or stored format changes. The objSettings properties typed as dataOutSuccess and dataOutError still compile, because those classes are untouched.

@@ -1,6 +1,8 @@
 /*
  * Sends JSON to the configured HTTP API and returns the raw reply text, writing the input and
- * output to log files stamped with the call time. _putDataConfig joins the server Url with an API
+ * output to log files stamped with the call time. _putDataConfig throws on an HTTP error status;
+ * _sendDataConfig returns a Reply with the status code and body for success and error statuses
+ * alike, and logs the error body too. Both share one request path, which joins the server Url with an API
  * name, adds Basic credentials, optionally routes through the configured proxy, and uses WebClient
  * for GET (data as query) or any other method (data as body). ValidateServerCertificate is
  * attached to ServicePointManager for https URLs and accepts only certificates with no SSL policy
@@ -22,9 +24,27 @@
         /// <summary>
         /// Needs _oSettings._oServerConfig set, or it throws a NullReferenceException. Only
         /// log-file failures are swallowed; network and HTTP errors from WebClient propagate to the
-        /// caller.
+        /// caller, so the body of an error reply is not read. Use _sendDataConfig to receive it.
         /// </summary>
         public static string _putDataConfig(objSettings _oSettings, string sMethod, string sNameAPI, string sData)
+        {
+            return _send(_oSettings, sMethod, sNameAPI, sData, true).body;
+        }
+
+        /// <summary>
+        /// Same request, logging and settings as _putDataConfig, but a reply with an HTTP error
+        /// status is returned with its status code and body instead of being thrown, and the body
+        /// is written to the _output log. Failures with no reply at all, such as a refused
+        /// connection, a name lookup failure or a timeout, still propagate.
+        /// </summary>
+        public static Reply _sendDataConfig(objSettings _oSettings, string sMethod, string sNameAPI, string sData)
+        {
+            return _send(_oSettings, sMethod, sNameAPI, sData, false);
+        }
+
+        // bThrowOnHttpError keeps _putDataConfig's behaviour: an error status throws the
+        // WebException untouched, with its response stream still unread.
+        private static Reply _send(objSettings _oSettings, string sMethod, string sNameAPI, string sData, bool bThrowOnHttpError)
         {
             DateTime dte = DateTime.Now;
             // The same stamp prefixes the _input and _output files, so a request and its reply
@@ -32,14 +52,11 @@
             string sDateTime = dte.ToString("ddMMyyyy HHmmss");
 
             string pathTempt = Files._getPathTemptLogs(dte, sNameAPI, _oSettings.PathFileTempt);
-            try
-            {
-                // A failed input log is ignored so the call still goes out.
-                File.WriteAllText(pathTempt + @"\" + sDateTime + "_input.json", sData);
-            }
-            catch { }
+            // A failed input log is ignored so the call still goes out.
+            _writeLog(pathTempt, sDateTime, "_input.json", sData);
 
             string _Return = "";
+            int iStatusCode = 0;
 
             string sPath = "";
             string UserPass = "";
@@ -95,7 +112,7 @@
             catch { }
 
             if (sPath.Contains("https:")) ServicePointManager.ServerCertificateValidationCallback += new RemoteCertificateValidationCallback(ValidateServerCertificate);
-            using (var client = new WebClient())
+            using (var client = new StatusWebClient())
             {
                 client.Headers[HttpRequestHeader.UserAgent] = "YOUR_CLIENT_ID";
                 client.Headers[HttpRequestHeader.Accept] = "application/json; charset=UTF-8";
@@ -105,17 +122,28 @@
 
                 // GET appends sData as the raw query string, so "a=1" gives Url+name?a=1. Other
                 // methods send sData as the UTF-8 request body.
-                if (sMethod == "GET") _Return = Encoding.UTF8.GetString(client.DownloadData(sPath + "?" + sData));
-                else _Return = client.UploadString(sPath, sMethod, sData);
                 try
                 {
-                    // The reply is logged before it is returned, and a logging failure does not
-                    // lose the result.
-                    File.WriteAllText(pathTempt + @"\" + sDateTime + "_output.json", _Return);
-                }
-                catch { }
-            }
-            return _Return;
+                    if (sMethod == "GET") _Return = Encoding.UTF8.GetString(client.DownloadData(sPath + "?" + sData));
+                    else _Return = client.UploadString(sPath, sMethod, sData);
+                    iStatusCode = client.StatusCode;
+                }
+                catch (WebException ex) when (!bThrowOnHttpError && ex.Response is HttpWebResponse)
+                {
+                    // The server answered with an error status; its body, often a dataOutError
+                    // reply, is read instead of being lost with the exception. Failures without
+                    // a response leave ex.Response null and still propagate.
+                    using (HttpWebResponse oErrorResponse = (HttpWebResponse)ex.Response)
+                    {
+                        iStatusCode = (int)oErrorResponse.StatusCode;
+                        _Return = _readResponseBody(oErrorResponse);
+                    }
+                }
+                // The reply is logged before it is returned, whether it came with a success or an
+                // error status, and a logging failure does not lose the result.
+                _writeLog(pathTempt, sDateTime, "_output.json", _Return);
+            }
+            return new Reply(iStatusCode, _Return);
         }
 
         public static bool ValidateServerCertificate(object sender, X509Certificate certificate, X509Chain chain, SslPolicyErrors sslPolicyErrors)
@@ -123,6 +151,45 @@
             // Any policy error, such as a name mismatch or an untrusted chain, rejects the
             // connection.
             return sslPolicyErrors == SslPolicyErrors.None;
+        }
+
+        private static string _readResponseBody(WebResponse oResponse)
+        {
+            using (Stream s = oResponse.GetResponseStream())
+            using (StreamReader sr = new StreamReader(s, Encoding.UTF8))
+            {
+                return sr.ReadToEnd();
+            }
+        }
+
+        // Log-file failures are swallowed so they never stop a call or lose its result.
+        private static void _writeLog(string pathTempt, string sDateTime, string sSuffix, string sText)
+        {
+            try
+            {
+                File.WriteAllText(pathTempt + @"\" + sDateTime + sSuffix, sText);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// WebClient that records the HTTP status code of the last successful response, which
+        /// WebClient itself does not expose. Error statuses throw inside the base call, so their
+        /// code is taken from the WebException instead.
+        /// </summary>
+        private class StatusWebClient : WebClient
+        {
+            private int _statusCode;
+
+            public int StatusCode { get => _statusCode; }
+
+            protected override WebResponse GetWebResponse(WebRequest request)
+            {
+                WebResponse oResponse = base.GetWebResponse(request);
+                HttpWebResponse oHttpResponse = oResponse as HttpWebResponse;
+                if (oHttpResponse != null) _statusCode = (int)oHttpResponse.StatusCode;
+                return oResponse;
+            }
         }
         #region method
         public class Method
@@ -177,5 +244,29 @@
             }
         }
         #endregion
+
+        #region Reply
+        /// <summary>
+        /// Reply of _sendDataConfig: the HTTP status code and the raw body text, whether the
+        /// server answered with a success or an error status. statusCode is 0 when no HTTP status
+        /// was received.
+        /// </summary>
+        public class Reply
+        {
+            private int _statusCode;
+            private string _body;
+
+            public Reply(int statusCode, string body)
+            {
+                _statusCode = statusCode;
+                _body = body;
+            }
+
+            public int statusCode { get => _statusCode; }
+            public string body { get => _body; }
+            // Any 2xx status counts as success; error replies may carry the dataOutError shape.
+            public bool isSuccess { get => _statusCode >= 200 && _statusCode <= 299; }
+        }
+        #endregion
     }
 }
